Cancel on the delayed executor does nothing. Once Execute has been called, every timed entry still fires, so a caller that changes its mind has no way to stop work that is merely waiting.

Cancelling a started run should drop every task that has not run yet and let the component remove itself, as it does after a complete run. Tasks that already ran stay done. It must also be safe when one of the executor's own tasks cancels. Cancelling before Execute, or after the run has finished, should change nothing, and a cancelled executor should ignore further Execute calls.

The gap is plain in the code: Cancel is a public override with an empty body. The header describes a component that runs undelayed entries at once, turns the rest into timed entries, and polls those from Update every frame. So there is a stretch, as long as the longest delay, in which work is queued but has not happened. That is exactly when a caller wants Cancel to mean something, and today the call returns without touching anything.

Take a queue with delays of 0, 2 and 5, presumably seconds, and a Cancel that arrives 3 seconds after Execute. Under the present lines the first two tasks have run, Cancel does nothing, and Update keeps polling until the third task fires at about 5. Under the new lines the third entry leaves m_ListDelayedTasks when Cancel is called, it never fires, and the component is destroyed.

The core of the work is therefore small: clear the list and destroy the component. What needs care is who calls Cancel and when. The tasks are arbitrary, so one of them can quite reasonably call Cancel on the executor that is running it. That can happen inside the loop in Execute and inside the loop in Update, and neither loop is prepared for the list or the run to end underneath it.

The Update loop is the sharper case. It asks m_ListDelayedTasks[i].IsExecuted() and, on true, calls RemoveAt(i). The comment there speaks of dropping each fired task, so the task has probably run by the time the method returns. Suppose two entries are waiting and the one at index 1 fires and cancels. If Cancel merely cleared the list, the loop would go on to RemoveAt(1) on an empty list and throw ArgumentOutOfRangeException. I keep the result in a local, check whether the run was cancelled, and return before touching the list. With the same input the new loop stops cleanly and the entry at index 0 never fires.

I could instead take the entry out of the list before running its task, which also avoids the bad index. That would need the due check separated from the running of the task, and it would alter what is left in the list if a task throws. Checking after the call keeps the existing order for every run that nobody cancels, so I prefer it.

The Execute loop has the matching problem without the exception. It walks the queue from the last index down and runs an undelayed task in place. With three undelayed entries, if the one at index 2 cancels, the present loop still runs those at 1 and 0. Once Cancel has a meaning, carrying on would contradict it, and any timed entry met later would be put into a list that was just emptied. So after each undelayed task I check for cancellation and leave the method. That return also skips the closing branch, which is fine because Cancel has already asked for the component to be destroyed.

The boolean m_IsExecuted cannot carry all this. It separates only "not started" from "started", while Cancel has to distinguish a run in progress from one that is over, and the loops have to recognise a cancelled one. Adding a second and third flag would allow combinations that make no sense, so I replace the boolean with one private enum that has four values: Waiting, Running, Finished and Cancelled. Waiting keeps the old meaning of the false flag, and Update still switches the component off in that state.

Cancel acts only on Running. Before Execute there is nothing to stop, and callers may be calling Cancel at that point today with no effect, so destroying a component that has not yet had its turn would be a nasty surprise. After the run has ended it must also stay harmless, because a caller can hold a reference to a component that is already gone. That is why both places that destroy the component for lack of remaining work now record Finished. For the same reason I do not set enabled to false in Cancel: the destruction makes it unnecessary.

Destroy takes effect at the end of the frame, not immediately. If Cancel comes from a physics callback, Update can still arrive once in that frame. Without a guard it would find the list empty, mark the run as Finished and so forget that it was cancelled. Update therefore returns first thing when the state is Cancelled.

The same delay raises the question of Execute after Cancel. If it were accepted, undelayed tasks would run while timed ones would be lost when the component disappears at the end of the frame: half a run, which is worse than none. I refuse the call outright. Keeping the component alive so that it can be started again is the other option, but the header says it removes itself when nothing is left to wait for, and a cancelled run fits that rule. I leave Execute after Finished accepted as it is now, since that is not what this is about.

The signatures of Execute and Cancel do not change, and the new enum and field are private. TriggerZoneExecutorWithDelay derives from this class, so it still compiles and picks up the working Cancel unless it overrides the method itself. Whether anything already calls Cancel and has quietly relied on it doing nothing still has to be checked, because such a caller would now really stop its tasks. The header comment should mention cancellation as well.

Tests in play mode should pin down the 0, 2 and 5 case with a cancel at 3: two tasks run, the third never does, and the component is gone a frame later while its game object remains. Two more should have a task cancel its own executor, once undelayed and once timed, and assert that no exception appears and no later task starts. The last ones should cancel before Execute and see a normal run follow, and call Execute straight after Cancel and see nothing run.

@@ -1,7 +1,8 @@
 /*
  * Runs queued tasks on Execute. Entries with no delay run at once, and the rest become timed
  * entries that Update polls every frame. The component stays disabled until Execute enables it,
- * and it removes itself once no timed entries remain.
+ * and it removes itself once no timed entries remain. Cancel ends a started run early: timed
+ * entries that have not fired are dropped, and the component removes itself in the same way.
  */
 using System.Collections.Generic;
 using ExecutionQueues;
@@ -12,10 +13,22 @@
     public abstract class ExecutorWithDelay : ExecutorAbstracted<ExecutionQueueElementWithDelay>
     {
         /// <summary>
-        /// Execute sets this flag, and until then Update switches the component off so it does no
-        /// work.
+        /// Where the run of this component stands.
         /// </summary>
-        private bool m_IsExecuted;
+        private enum RunState
+        {
+            /// <summary>Execute has not been called, and Update switches the component off.</summary>
+            Waiting,
+            /// <summary>Execute has been called, and tasks may still be due.</summary>
+            Running,
+            /// <summary>No task is left, and the component is being destroyed.</summary>
+            Finished,
+            /// <summary>Cancel ended the run, and nothing may start on this component again.</summary>
+            Cancelled
+        }
+
+        private RunState m_State = RunState.Waiting;
+
         private class DelayedTasks
         {
             private Executable m_Executable;
@@ -48,7 +61,14 @@
         
         public override void Execute()
         {
-            m_IsExecuted = true;
+            // A cancelled component is already on its way out, so timed entries added now would be
+            // lost while the undelayed ones ran. The whole run is refused instead.
+            if (m_State == RunState.Cancelled)
+            {
+                return;
+            }
+
+            m_State = RunState.Running;
             for (var i = m_ExecutionQueue.Length - 1; i >= 0; i--)
             {
                 if (m_ExecutionQueue[i].Task == null)
@@ -60,6 +80,12 @@
                 if (m_ExecutionQueue[i].Delay <= 0.0f)
                 {
                     m_ExecutionQueue[i].Execute();
+
+                    // The task may have called Cancel, and then the rest of the queue must not start.
+                    if (m_State == RunState.Cancelled)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -73,19 +99,41 @@
             }
             else
             {
+                m_State = RunState.Finished;
                 // With nothing left to wait on, only this component is destroyed, not its game
                 // object.
                 Destroy(this);
             }
         }
 
+        /// <summary>
+        /// Ends a started run: tasks that have not run yet are dropped, and the component removes
+        /// itself as it does after a complete run. Tasks that already ran are not undone. Before
+        /// Execute, or once the run has finished, the call does nothing.
+        /// </summary>
         public override void Cancel()
         {
+            if (m_State != RunState.Running)
+            {
+                return;
+            }
+
+            // Cancel can come from a task that Execute or Update is running right now. Both check
+            // this state as soon as the task returns.
+            m_State = RunState.Cancelled;
+            m_ListDelayedTasks.Clear();
+            Destroy(this);
         }
 
         private void Update()
         {
-            if (!m_IsExecuted)
+            // Destroy takes effect at the end of the frame, so an Update can still follow Cancel.
+            if (m_State == RunState.Cancelled)
+            {
+                return;
+            }
+
+            if (m_State == RunState.Waiting)
             {
                 enabled = false;
                 return;
@@ -93,6 +141,7 @@
             
             if (m_ListDelayedTasks.Count == 0)
             {
+                m_State = RunState.Finished;
                 Destroy(this);
             }
 
@@ -100,7 +149,15 @@
             // dropping each fired task makes it run only once.
             for (var i = m_ListDelayedTasks.Count - 1; i >= 0; i--)
             {
-                if (m_ListDelayedTasks[i].IsExecuted())
+                var isExecuted = m_ListDelayedTasks[i].IsExecuted();
+
+                // The task may have called Cancel, which empties the list under this loop.
+                if (m_State == RunState.Cancelled)
+                {
+                    return;
+                }
+
+                if (isExecuted)
                 {
                     m_ListDelayedTasks.RemoveAt(i);
                 }
